When a test helper is misused or drifts from the app's code, it fails with a bare NullReferenceException. A renamed private static field makes every test die in the shared setup, and mapping a point with no main camera does the same. Both failures should say what is missing.

SetStatic looks up a field with `type.GetField(field, BindingFlags.NonPublic | BindingFlags.Static)` and calls `SetValue` on the result at once. The EngineTest constructor uses it to reset eight private statics, such as `SWMain.created`, `AppPrefs._jd` and `Language.isInited`, and other test classes call it too, for example to reset `SceneMgr.changed`. If a field is renamed or turns into a property, `GetField` returns null. The next call then throws a NullReferenceException from inside the constructor of every test. The message does not say which class or field was meant, so the whole suite goes red with nothing to go on. For example, if `Language.isInited` became `inited`, `SetStatic(typeof(Language), "isInited", false)` would give "Object reference not set to an instance of an object". With the check it gives a MissingFieldException that names `Language` and `isInited`.

I throw MissingFieldException because it is the standard library's exception for exactly this case and needs no new import beyond `System`, which the file already has. I keep the binding flags as they are. Widening them to public fields would change which fields the helper can reset, and the task does not ask for that. A wrong value type already raises an ArgumentException from `SetValue` that names both types, so it needs nothing more.

ScreenPoint and At call `Camera.main.WorldToScreenPoint`. A test that forgets `MakeCamera()` gets null from `Camera.main` and again a bare NullReferenceException, usually deep inside a `Down(ScreenPoint(b))` call. I route both through one small private accessor. It throws an InvalidOperationException that says no camera is tagged MainCamera and points to `MakeCamera()`. I check with `== null` so that a destroyed camera also counts as missing under the engine's object equality. When a camera exists, both helpers return the same points as today, so callers such as `At(10, 0)` and `ScreenPoint(b)` see no difference.

A test should pin down two things. Calling SetStatic with a made-up field name throws MissingFieldException, and its message contains both the type name and the field name. Calling At with no camera created throws InvalidOperationException instead of NullReferenceException.

@@ -97,7 +97,10 @@
 
 	protected static void SetStatic(Type type, string field, object value)
 	{
-		type.GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value);
+		var info = type.GetField(field, BindingFlags.NonPublic | BindingFlags.Static);
+		if (info == null)
+			throw new MissingFieldException("SetStatic: " + type.FullName + " has no non-public static field '" + field + "' (renamed or made a property?)");
+		info.SetValue(null, value);
 	}
 
 	public virtual void Dispose()
@@ -155,8 +158,17 @@
 		return go;
 	}
 
-	protected static Vector2 ScreenPoint(Component c) { return Camera.main.WorldToScreenPoint(c.transform.position); }
-	protected static Vector2 At(float x, float y) { return Camera.main.WorldToScreenPoint(new Vector3(x, y, 0)); }
+	// The camera the point helpers map through; a test that made none is told so instead of failing on null.
+	static Camera MainCamera()
+	{
+		var cam = Camera.main;
+		if (cam == null)
+			throw new InvalidOperationException("No camera tagged MainCamera: call MakeCamera() before mapping points to the screen.");
+		return cam;
+	}
+
+	protected static Vector2 ScreenPoint(Component c) { return MainCamera().WorldToScreenPoint(c.transform.position); }
+	protected static Vector2 At(float x, float y) { return MainCamera().WorldToScreenPoint(new Vector3(x, y, 0)); }
 
 	// One frame each of a finger through SWMain: down, moved, and up (where it last was unless told).
 	static Vector2 finger;
